The list of generated barcodes always shows every product, so in a shop with many of them, reprinting one sticker means scrolling through the whole grid. Let the user narrow the list by typing part of a product name or barcode, in any letter case, with an empty text showing everything. Whenever the lists reload, the full list should come back, so a newly generated barcode is never hidden.

When the lists load, the form puts the repository's result in `_generated`, clears the grid and adds one row per product. There is no way to see fewer rows than that. The footer only gets the print and close buttons, so the only route to one product among hundreds is scrolling. Every generated barcode makes the list longer, and this grid is where a sticker gets reprinted, so the search costs more as the shop uses the feature more.

The products are already in memory, so I narrow what the grid shows and leave the query alone. I move the row loop into its own `FillGrid` method, which reads a find box in the footer and skips products that match on neither name nor barcode. Going back to the repository on each keystroke would bring asynchronous results that could arrive out of order, for data the form already holds. Hiding existing rows is another option, but then the current row could be one the user has just filtered out. Refilling avoids that, because a product that does not match has no row at all. `_generated` stays complete, which matters because printing takes the full `Product` from it by the hidden id. Its summary says it holds the products shown in the grid, which stops being true, so I reword it.

Take two products, "Basmati Rice" with P42 and "Sugar" with P7. Today both rows are always there. With "rice" typed, only the P42 row remains, because the comparison ignores case. Typing "p7" leaves only Sugar, matched through its barcode. A find text of just spaces is trimmed to nothing and shows both rows. A barcode match is a substring match, so "P4" finds P42 as well as P4, which suits someone narrowing a list as they type. A null name or barcode counts as no match and does not throw, and with an empty box such a product is still listed.

The case that needs care is a reload while something is typed. After a generation the new product should appear in the grid, and the generating code probably looks for its row to make it current. If "rice" were still in force, a new barcode for Sugar would have no row. So the load empties the box, and it does this after `_generated` has been replaced, so the refill raised by `TextChanged` already uses the new list. When the box is empty already, clearing it would raise no event, so the load calls `FillGrid` directly. The cost is that the user's find text is lost on each reload, which I accept in exchange for always showing the new barcode.

`ProductForm` opens this dialog through the parameterless constructor, and that does not change. A test should pin down matching by name and by barcode in differing case, all rows for a blank text, and a reload with text typed that ends with an empty box and the full list in repository order.

@@ -26,9 +26,10 @@
     private readonly DataGridView _grid = new();
     private readonly Button _btnPrint = new();
     private readonly Button _btnClose = new();
+    private readonly TextBox _txtFind = new();
     /// <summary>
-    /// The products shown in the grid. Printing takes a row's full Product from here by its hidden
-    /// id, and every reload replaces the list.
+    /// All products the grid can show; the find box narrows the rows, not this list. Printing takes
+    /// a row's full Product from here by its hidden id, and every reload replaces the list.
     /// </summary>
     private List<Product> _generated = new();
 
@@ -95,6 +96,12 @@
         ManagementScreenTheme.StyleSecondaryButton(_btnClose);
         footer.Controls.Add(_btnPrint);
         footer.Controls.Add(_btnClose);
+        footer.Controls.Add(new Label { Text = "Find", AutoSize = true, Location = new Point(12, 21) });
+        _txtFind.PlaceholderText = "Product or barcode";
+        _txtFind.SetBounds(60, 17, 280, 28);
+        // Every change of the text refills the grid from the loaded list, without a new query.
+        _txtFind.TextChanged += (_, _) => FillGrid();
+        footer.Controls.Add(_txtFind);
 
         // The Fill grid is added before the docked panels, so it comes later in the z-order and is
         // laid out last, taking only the space between the top and bottom panels.
@@ -127,9 +134,30 @@
             _cmbProduct.SelectedIndex = 0;
 
         _generated = await AppServices.ProductRepository.GetNonBrandedOrderedAsync();
+        // A reload shows the full list, so a product generated a moment ago is never filtered out.
+        // Emptying the find box refills the grid through TextChanged.
+        if (_txtFind.TextLength > 0)
+            _txtFind.Clear();
+        else
+            FillGrid();
+    }
+
+    /// <summary>
+    /// Fills the grid with the products of _generated whose name or barcode contains the find text,
+    /// ignoring case. A blank text shows them all.
+    /// </summary>
+    private void FillGrid()
+    {
+        var find = _txtFind.Text.Trim();
         _grid.Rows.Clear();
         foreach (var p in _generated)
+        {
+            if (find.Length > 0 && !Matches(p.ProductName) && !Matches(p.BarcodeId))
+                continue;
             _grid.Rows.Add(p.ProductId, p.ProductName, p.BarcodeId, p.MRP.ToString("N2"), p.SellingPrice.ToString("N2"));
+        }
+
+        bool Matches(string? text) => text?.Contains(find, StringComparison.OrdinalIgnoreCase) == true;
     }
 
     private async Task GenerateAsync()
